Once a stage has been started there is no way to play the same one again. A result or game-over screen would have to know which mode it came from and still hold its stage or province, AP cost and strength settings. Please let a screen ask for the last started stage again, in whichever mode it ran, at the same AP cost and with the same multipliers, even if the player has since opened the preparation screen for something else. If nothing has been started yet, the request should do nothing and report that, and screens should be able to check beforehand. Existing starts must behave as they do now.

Every mode here is started from a handful of static fields: nowStage, nowNeedAp, nowProvince, nowEvent, and the two public multipliers hpTimes and strTimes. The start methods read those fields when they run. So the information needed to play a stage again passes through this class already, but nothing keeps it in a form that can safely be used a second time, and nothing records which mode used it.

The first missing piece is the mode. After a start, the fields do not say whether the player is in a province stage, an event, a tournament, a review or a normal stage. nowStage may hold a stage from an earlier normal run while a tournament is in progress. A screen that wanted to offer another go would have to carry the mode and all its arguments itself, from the confirmation dialog through to the end of play.

The second problem is that the fields describe the latest request, which is not always the latest start. The preparation path for a normal stage shows ScreenStagePreparation and hands it StartNormal as onStart, and StartNormal's own comment says that nowStage and the multipliers must be stored before it runs. If the player opens that screen and backs out, the fields already describe a stage that never began. Repeating from the now fields would then start the wrong thing.

So I want a separate copy, taken at the moment a start method really runs. A small private method, RememberStart, takes the kind of start and copies the current request into a matching set of last fields. Each start method calls it first. That covers both the immediate path and the path through the preparation screen, because both end up in the same start method, and a preparation that is abandoned never touches the copy.

The alternative would be to record in the Go and Preparation methods, where the arguments arrive. It looks natural, but it records intentions and not starts, which is exactly the fault I want to avoid, and it needs nine recording points instead of five. Storing a delegate that replays the start is another option, since the preparation screen already takes one. But a bare StartUra or StartEvent reads the now fields when it runs, so the delegate alone would still pick up whatever was stored last. Explicit saved values are plainer.

Strength needs particular care. Review and normal starts store strTimes at half the value they are given. The tempting shortcut is to call GoNomalStage again with the stored multipliers, and that halves a second time. Take a normal stage started with hpTimes 1 and strTimes 4: the fields become 1 and 2, and SetStage gets 1 and 2. Feeding the stored 2 back into GoNomalStage stores 1, so the same stage comes back with enemies at half strength, and at a quarter of it after another round.

For that reason the repeat of a normal or review stage must enter below the halving. In GoReviewStage I split off everything after nowStage is assigned into StartReview, and in GoNomalStage I split off the delayed question preparation together with the StartNormal call into StartNormalWithQuestions. The public methods still store their arguments, halve the strength and go on to the same steps in the same order. With the example above, the repeat puts 1 and 2 straight back into the fields, and SetStage receives 1 and 2 every time.

The question queue matters as well. A repeat that only called StartNormal would show the explore screen without refilling the queue, because StartNormal leaves that to its callers. Going through StartNormalWithQuestions keeps the 0.4 delay and the All mix of an ordinary immediate start. StartReview likewise keeps its own delayed REVIEW preparation. If the player has cleared some review questions in between, the queue probably differs from the first run, just as it would for a fresh review start, and I think that is right.

Events are the odd case, because they take no multipliers of their own and reuse whatever was last stored. Suppose an event starts while the fields hold 1 and 2, and the player then opens a normal stage with 3 and 6 for preparation and backs out, leaving 3 and 3. Starting the event again today would run it with 3 and 3. The repeat writes the saved 1 and 2 back before calling GoEvent, so the player meets the same enemies as before. I leave the reuse itself alone, since existing event starts must not change.

Ura stages and tournaments need only the province and the AP cost, or the AP cost alone, so their repeats go through GoUraStage and GoTournament with the saved values. I do not restore hpTimes and strTimes for them, which avoids altering what a later event would pick up for no reason. Both modes scale with the player's level when they are built, so a repeat after a level-up is scaled for the new level. I read "the same stage" as the same request, not a frozen copy of its enemy strings.

A repeated tournament passes through StartTournament in full, so the persistent challenge counter under PREF_KEY_COUNTCHALLENGE goes up once more. That fits its description as a count of every tournament start, and a second attempt is a start. In the same way each repeat registers with UserInfoDao through StartStage. I do not check whether the player can afford the AP; the start methods here take the cost as given, so the screen that offers the repeat has to make that check, as the confirmation screens probably do today.

For the outside interface I add RetryLast, which returns false when nothing has been started and true once it has begun a start, and CanRetry, which a screen can read to decide whether to show its button. The first state is represented by a None kind, which falls into the default branch, so no extra flag is needed. The kind enum and the last fields stay private, since a caller has no use for them and should not be able to set them out of step.

Callers elsewhere keep compiling unchanged, because no public signature moves. The tutorial calls GoNomalStage with 1f and 1f, which stores 1 and 0.5 as before. Those runs are remembered too, so asking for a repeat straight after a tutorial stage gives that tutorial stage; if that is unwanted, the screen should simply not offer it there. The copy lives only in static memory, so nothing saved changes, and after the app restarts CanRetry is false again.

A test should pin down a few things: that RetryLast returns false and shows no screen before any start; that a normal stage given strength 4 reaches SetStage with 2 on the first run and on two repeats; that an abandoned preparation leaves the remembered stage alone, while one that goes on to call onStart replaces it; that an event repeats with the multipliers it first ran with; and that each mode refills the queue with its own question mix.

@@ -7,7 +7,9 @@
  * static fields only when they run, so those fields must be set before the preparation screen's
  * callback fires. Ura and tournament stages are built inside the screen-shown callback from the
  * province's regular stages, with level-based multipliers written into their enemy and boss
- * strings.
+ * strings. Every start method also saves a copy of the request it runs, and RetryLast starts that
+ * saved request again. The copy is taken on start and not on preparation, so a preparation screen
+ * that the player leaves does not change what is retried.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +24,33 @@
 	static Province nowProvince;
 	static EnumEvent nowEvent;
 	/// <summary>
+	/// The mode of a start, so that RetryLast knows which start method to run again.
+	/// </summary>
+	enum StartKind {
+		None,
+		Ura,
+		Event,
+		Tournament,
+		Review,
+		Normal
+	}
+	/// <summary>
+	/// Copy of the request that was last really started, written only by RememberStart. The
+	/// multipliers are kept as stored, that is with strength already halved for normal and review
+	/// stages.
+	/// </summary>
+	static StartKind lastKind = StartKind.None;
+	static Stage lastStage;
+	static int lastNeedAp;
+	static Province lastProvince;
+	static EnumEvent lastEvent;
+	static float lastHpTimes = 1;
+	static float lastStrTimes = 1;
+	/// <summary>
 	/// Multipliers passed to SetStage by normal, review and event starts. Normal and review starts
 	/// overwrite them with strength halved. Event starts reuse whatever was last stored, or 1 if
-	/// nothing has been stored yet.
+	/// nothing has been stored yet. RetryLast puts back the values that a normal, review or event
+	/// stage ran with.
 	/// </summary>
 	public static float hpTimes = 1;
 	public static float strTimes =1;
@@ -55,6 +81,7 @@
 	/// is shown.
 	/// </summary>
 	public static void StartUra(){
+		RememberStart(StartKind.Ura);
 		UserInfoDao.GetInst().StartStage();
 		SingletonMonoBehaviour<LoadManager>.Instance.ClearAllGamesObjects();
 		SingletonMonoBehaviour<LoadManager>.Instance.ClearAllSprites();
@@ -136,6 +163,8 @@
 	/// ScreenExplore.
 	/// </summary>
 	public static void StartEvent(){
+		// Also keeps the multipliers this event runs with, since a later request may replace them.
+		RememberStart(StartKind.Event);
 		UserInfoDao.GetInst().StartStage();
 		SingletonMonoBehaviour<LoadManager>.Instance.ClearAllGamesObjects();
 		SingletonMonoBehaviour<LoadManager>.Instance.ClearAllSprites();
@@ -189,6 +218,7 @@
 		}, false);
 	}
 	public static void StartTournament(){
+		RememberStart(StartKind.Tournament);
 		// A persistent challenge counter is incremented on every tournament start, before the
 		// usual stage start and cleanup.
 		int count = IxdaLixPlayerPrefs.GetInt("PREF_KEY_COUNTCHALLENGE", 0);
@@ -233,6 +263,14 @@
 		// Strength is stored at half the given value (4 becomes 2); hp is stored as given.
 		ChallengeUtil.strTimes = strTimes*0.5f;
 		nowStage = stage;
+		StartReview();
+	}
+	/// <summary>
+	/// Shared by GoReviewStage and RetryLast; it reads nowStage and the static multipliers as they
+	/// are stored and does not halve the strength again.
+	/// </summary>
+	static void StartReview(){
+		RememberStart(StartKind.Review);
 		// Question preparation is handed to CoroutineCommon.CallWaitForSeconds with a 0.4 delay
 		// instead of running inline. REVIEW makes QuestionHolder queue stored review questions.
 		CoroutineCommon.CallWaitForSeconds(0.4f, () =>{
@@ -256,6 +294,13 @@
 		// Same halving as the review start: a strength of 4 is stored as 2.
 		ChallengeUtil.strTimes = strTimes*0.5f;
 		nowStage = stage;
+		StartNormalWithQuestions();
+	}
+	/// <summary>
+	/// Shared by GoNomalStage and RetryLast, which have no preparation screen: it refills the
+	/// question queue after the delay and starts the stored stage at once.
+	/// </summary>
+	static void StartNormalWithQuestions(){
 		CoroutineCommon.CallWaitForSeconds(0.4f, () =>{
 			QuestionHolder.PrepareQuestion(EnumEvent.All);
 		}
@@ -263,10 +308,11 @@
 		StartNormal();
 	}
 	/// <summary>
-	/// Shared by GoNomalStage and the preparation screen's onStart; it reads nowStage and the
-	/// static multipliers, so those must be stored first.
+	/// Shared by StartNormalWithQuestions and the preparation screen's onStart; it reads nowStage
+	/// and the static multipliers, so those must be stored first.
 	/// </summary>
 	static void StartNormal(){
+		RememberStart(StartKind.Normal);
 		UserInfoDao.GetInst().StartStage();
 		SingletonMonoBehaviour<LoadManager>.Instance.ClearAllGamesObjects();
 		SingletonMonoBehaviour<LoadManager>.Instance.ClearAllSprites();
@@ -290,4 +336,63 @@
 			screen.GetComponent<ScreenStagePreparationController>().onStart = StartNormal;
 		}, false);
 	}
+	//リトライ開始
+	/// <summary>
+	/// True once any stage has been started, so a screen can decide whether to offer a retry.
+	/// </summary>
+	public static bool CanRetry {
+		get { return lastKind != StartKind.None; }
+	}
+	/// <summary>
+	/// Starts the last started stage again at once, in the same mode and with the same AP cost and
+	/// multipliers. It counts as a new start, and like the Go methods it does not check the AP.
+	/// Returns false and does nothing if no stage has been started yet.
+	/// </summary>
+	public static bool RetryLast(){
+		switch(lastKind){
+		case StartKind.Ura:
+			GoUraStage(lastProvince, lastNeedAp);
+			break;
+		case StartKind.Event:
+			// Events take no multipliers of their own, so the ones used last time go back first.
+			hpTimes = lastHpTimes;
+			strTimes = lastStrTimes;
+			GoEvent(lastEvent, lastNeedAp);
+			break;
+		case StartKind.Tournament:
+			GoTournament(lastNeedAp);
+			break;
+		case StartKind.Review:
+			// GoReviewStage would halve the saved strength a second time.
+			nowStage = lastStage;
+			hpTimes = lastHpTimes;
+			strTimes = lastStrTimes;
+			StartReview();
+			break;
+		case StartKind.Normal:
+			// GoNomalStage would halve the saved strength a second time.
+			nowStage = lastStage;
+			hpTimes = lastHpTimes;
+			strTimes = lastStrTimes;
+			StartNormalWithQuestions();
+			break;
+		default:
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Copies the current request for RetryLast. Called first by every start method, when the
+	/// request fields belong to the stage that is really starting.
+	/// </summary>
+	static void RememberStart(StartKind kind){
+		lastKind = kind;
+		lastStage = nowStage;
+		lastNeedAp = nowNeedAp;
+		lastProvince = nowProvince;
+		lastEvent = nowEvent;
+		lastHpTimes = hpTimes;
+		lastStrTimes = strTimes;
+	}
+	//リトライ開始ここまで
 }
